The shadow under the white wedge on the service detail page is sized in raw surface pixels, so it looks heavy on low-density screens and thin on high-density ones. It should have the same apparent size on every screen, keeping today's look where there are three pixels per device-independent unit. The wedge itself should be a plain triangle whose tip sits exactly at the centre, also on surfaces with odd dimensions. Painting should release its drawing objects promptly, and the paint handler, which is in active use, should no longer be marked obsolete.

OnCanvasViewPaintSurface clears the canvas, builds a paint and a path, picks a drop shadow by platform and draws. The shadow numbers go straight into CreateDropShadow: offset 1 and sigma 8 on iOS, no offset and sigmas 2 and 5 elsewhere. Nothing in the handler scales the canvas, so those numbers are surface pixels. The wedge follows info.Width and info.Height and therefore grows with the screen's density, but its shadow does not. That mismatch is the main thing I want to remove.

The effect is easy to work out. On an iOS screen with two pixels per device-independent unit, a sigma of 8 pixels is 4 units. With three pixels per unit the same 8 pixels is about 2.67 units. The same page thus has a visibly softer, wider shadow on the coarser screen. On the other platforms the sigmas 2 and 5 drift in the same way, and the range of densities there is probably wider.

I have to decide which density the present numbers are right for. Reading them as device-independent units would be the shortest rule, but it would triple the blur on a screen with three pixels per unit, which is a redesign nobody asks for. I prefer to take three as the reference, since it is a common phone density, and scale from it. Screens at that density keep exactly the shadow they have, and the others move towards it. The constant ReferencePixelsPerUnit states that choice in one place.

For the actual density I could ask the device display, but the sender already gives a more direct answer. It is the view being painted, so the surface width divided by the view's Width is the number of pixels per unit for this very surface. It also holds on a desktop, where a window's scale need not match the main display. Dividing that ratio by the reference gives a factor for every offset and sigma. A surface 400 pixels wide for a 200-unit view has two pixels per unit, so the factor is two thirds: on iOS the sigma becomes about 5.33 pixels and the offset about 0.67, which is again roughly 2.67 units of blur. On another platform at 1.5 pixels per unit the factor is one half, and the sigmas 2 and 5 become 1 and 2.5.

The ratio needs a usable width. A view that has not been laid out reports a Width that is not positive, and dividing by that would give a negative or infinite sigma. In that case the factor is 1, so the shadow falls back to the present numbers. While a view is being resized its width and the surface may briefly disagree; the next paint probably settles that, and a slightly wrong blur for one frame is harmless.

The geometry deserves cleaning up in the same pass. The path goes through a fourth point at minus the full width and height, far off the canvas, and relies on the closing edges folding back through the origin to look like a triangle. The comment needs several lines to explain why that works. It only works exactly when both dimensions are even, because info.Width / 2 and info.Height / 2 are integer divisions. On a 101x41 surface the tip lands at (50,20), and the edge towards (-101,-41) passes about 0.2 pixels above the origin instead of through it. A three-point path with float halves puts the tip at (50.5,20.5) and closes straight back to the corner. For 100x40 the tip stays at (50,20) and the visible fill is the same.

Every paint also creates an SKPaint, an SKPath and an SKImageFilter, all wrappers around native memory, and the handler leaves them to the finalizer. The page is registered as transient and pushed with fresh service data from the bike detail view model, so each visit brings its own paints. Using declarations release all three when the handler returns. Disposing the filter wrapper before the paint is fine, as the native paint holds its own reference.

The Obsolete attribute sits on a handler that still does the work. It is probably there to quiet a warning about FilterQuality, which newer SkiaSharp versions deprecate. That setting concerns image sampling and StrokeWidth concerns strokes, so neither affects a solid filled path. Dropping both lets the attribute go too. The handler's name and signature have to stay, because the page markup presumably binds to them.

I keep the platform choice and the gray colour inside the handler, since they are decisions about this one drawing. The triangle and the factor become small static helpers, because each is plain arithmetic that can be read and checked alone. The header comment should also say that the shadow follows density. One thing to check in the markup is that the canvas view does not ignore pixel scaling; if it did, the ratio would be 1 and the blur would still come out near 2.67 units, but it would differ from today's look there.

A test should pin the factor: 1 for a 600-pixel surface on a 200-unit view, two thirds for 400 pixels, and 1 when the width is not positive. For the path, three points with the tip at (50.5,20.5) for 101x41 and at (50,20) for 100x40 cover both the odd and the even case. The look itself is best compared by eye on two screens of different density.

@@ -1,7 +1,7 @@
 /*
  * Shows one service record from the injected view model and reports a screen view each time the
- * page appears. A Skia handler paints a white wedge with a drop shadow, and tap handlers
- * re-measure the scroll view after content changes.
+ * page appears. A Skia handler paints a white wedge whose drop shadow keeps the same apparent
+ * size on every pixel density, and tap handlers re-measure the scroll view after content changes.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -14,6 +14,10 @@
 
 public partial class ServiceDetailPage : BasePage
 {
+    // The wedge's shadow sizes are given in pixels for a screen with this many pixels per
+    // device-independent unit. Other densities are scaled from it.
+    private const float ReferencePixelsPerUnit = 3f;
+
     private readonly ServiceDetailViewModel _vm;
 
     public ServiceDetailPage(ServiceDetailViewModel vm)
@@ -34,43 +38,53 @@
         _vm.IsExistServiceDetail = false;
     }
 
-    [Obsolete]
+    // Runs on every repaint, so the Skia objects are disposed before it returns.
     private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
     {
         var info = e.Info;
         var canvas = e.Surface.Canvas;
         canvas.Clear();
 
-        var paint = new SKPaint
+        using var paint = new SKPaint
         {
             IsAntialias = true,
-            FilterQuality = SKFilterQuality.High,
             Style = SKPaintStyle.Fill,
-            Color = SKColors.White,
-            StrokeWidth = 1
+            Color = SKColors.White
         };
+        using var path = CreateWedgePath(info.Width, info.Height);
+        var color = SKColor.Parse(Colors.Gray.ToHex());
+        var scale = GetShadowScale(sender, info);
+
+        // iOS gets an offset, wider shadow; other platforms get an unshifted one.
+        using var shadow = DeviceInfo.Current.Platform == DevicePlatform.iOS
+            ? SKImageFilter.CreateDropShadow(scale, scale, 8 * scale, 8 * scale, color)
+            : SKImageFilter.CreateDropShadow(0, 0, 2 * scale, 5 * scale, color);
+        paint.ImageFilter = shadow;
+
+        canvas.DrawPath(path, paint);
+    }
+
+    // The triangle from the top edge down to the centre. For a 101x41 surface the points are
+    // (0,0), (101,0) and (50.5,20.5).
+    private static SKPath CreateWedgePath(float width, float height)
+    {
         var path = new SKPath();
         path.MoveTo(0, 0);
-        path.LineTo(info.Width, 0);
-        // For a 100x40 surface the points are (0,0), (100,0), (50,20) and (-100,-40). The last
-        // edge passes back through (0,0), so the visible fill is the triangle from the top edge
-        // down to the centre.
-        path.LineTo(info.Width / 2, info.Height / 2);
-        path.LineTo(-info.Width, -info.Height);
-        var color = SKColor.Parse(Colors.Gray.ToHex());
+        path.LineTo(width, 0);
+        path.LineTo(width / 2, height / 2);
+        path.Close();
+        return path;
+    }
 
-        if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
+    // Factor from the reference density to the density of the surface being painted.
+    private static float GetShadowScale(object sender, SKImageInfo info)
+    {
+        if (sender is VisualElement view && view.Width > 0)
         {
-            // iOS gets an offset, wider shadow; other platforms get an unshifted one.
-            paint.ImageFilter = SKImageFilter.CreateDropShadow(1, 1, 8, 8, color);
+            return (float)(info.Width / view.Width) / ReferencePixelsPerUnit;
         }
-        else
-        {
-            paint.ImageFilter = SKImageFilter.CreateDropShadow(0, 0, 2, 5, color);
-        }
-
-        path.Close();
-        canvas.DrawPath(path, paint);
+        // Without a laid-out width the density is unknown, so the sizes are used as they are.
+        return 1f;
     }
 
     public void UpdateView()
